When a Google data load finishes while the settings popup is open, the popup handles its fields badly. A name the user has typed but not yet confirmed is replaced by the loaded one. The sound slider is never refreshed, so confirming the popup writes the old volume over whatever the load brought in.

After a load, anything the user has not touched should show the loaded data, sound included. Unsaved changes to the sound or the name should stay. Treat both name parts as one name, and let two empty name fields take the loaded name. Opening the popup should work as before.

The popup keeps its own working copies of the sound value and the two name parts, and confirming it writes those copies into SaveData. On opening, OnEnable fills all three from SaveData. EventGoogleLoadEnd, which by its name runs when a cloud load has ended, fills only two of them: it calls OnChangeFirstName and OnChangeSecondName with the saved name and does nothing about the sound. So the popup agrees with SaveData when it opens and can drift away from it once a load ends underneath it.

There are two faults in that handler, pulling in opposite directions. For the name it does too much, because it pushes the saved parts into the fields without asking whether the user has typed something else there. For the sound it does too little, because the working copy stays at whatever it was before the load. The second is the quieter one: OnClickBtYes assigns soundValue straight to SaveData, so a user who only wants to confirm a name also puts the old volume back.

Take the name first. Suppose the popup opens with 김 and 민수, the user types 이 into the first field, and a load then ends with 박 and 서준 in SaveData. Under the present handler both fields jump to 박 and 서준 and the typed 이 is gone. With the new check the first field differs from the remembered 김, so the pair counts as edited and the popup goes on holding 이 and 민수 until the user confirms or leaves.

Now the sound. The popup opens with 0.3, nobody touches the slider, and the load leaves 0.8 in SaveData. Today the popup still holds 0.3, and confirming writes 0.3 over the 0.8. With the change, 0.3 equals the remembered value, so the slider is refreshed to 0.8 and confirming writes 0.8. If the user has dragged it to 0.5 before the load ends, it stays at 0.5, which is also what happens now. I am inferring that the cloud data can carry a volume at all; if it does not, the refresh simply shows the same saved value again.

To tell an edit from an untouched field I need a baseline, so the popup remembers what it last exchanged with SaveData. The obvious alternative is a flag set inside the OnChange methods, but those same methods are called by the popup itself when it fills the fields, and probably by the input widgets as well. A flag would have to be suppressed during the popup's own calls, and it would stay set when the user types something and then restores it. Comparing values avoids both problems.

Simply adding a sound refresh to the handler would be shorter still, but it would give the slider the fault the name fields already have: a volume being adjusted would snap back when the load ends. Dropping the refresh altogether is no better, because the loaded name would then not appear for a user who has just logged in to get it. The handler has to decide per setting, and that decision is the whole of the fix.

I treat the two name parts as one unit. If each part were judged alone, the example above would end with 이 and 서준, a name that nobody entered and that neither the device nor the cloud ever held. Keeping both parts when either has changed means the user sees exactly what was there before the load. The loaded name is not lost by this, since SaveData still holds it until the popup is confirmed, and opening the popup again fills the fields from there.

Two empty fields are the exception. There is nothing of the user's in them to protect, and a person who has cleared the name, or who has none yet, is best served by the loaded one. That also covers an input widget that might report an empty text while it sets itself up. If only one part is empty and the pair differs from the baseline, it is treated as a name in progress and left alone.

For the sound I record the baseline from the popup's own soundValue after the slider has been set, not from SaveData directly. Setting soundSlider.value may well call back with a value the slider has adjusted, and that should not look like an edit. The comparison uses Mathf.Approximately for the same reason. If the slider in the scene snaps to steps and reports that only later, the value could still count as edited, and the popup would then behave as it does today; that is worth checking in the scene.

Confirming the popup also has to move the baseline. Once the name and the sound have been written to SaveData they are no longer pending, and if a load ends before the popup is gone, the fields should follow the saved data again. Without this, a name that has just been confirmed would still be compared with the one from before and would be held on to for no reason. So OnClickBtYes marks both settings as in step right after it stores them and before it calls the base method.

OnEnable goes through the same two helpers as the handler, so the baseline is always set where the fields are filled. It still passes the same three saved values to the same OnChange methods in the same order. Those methods keep their names and signatures, because they are public and probably wired to widgets in the scene. The login button is a separate matter: other parts of the program rely on it and its label being hidden after a Google login, and SetBtGoogleObjActive is still called from OnEnable just as it is now.

A test should open the popup, change SaveData and fire the load-end event in a few situations: nothing touched, where both the name and the sound follow the loaded data; one name part changed, where both parts stay; the slider moved, where the sound stays while an untouched name is still refreshed; and both name fields empty, where the loaded name appears. The case that matters most is confirming after a load without touching the slider, because that pins down that the loaded volume survives in SaveData.

@@ -14,6 +14,12 @@
 	string secondName;
 	public UILabel labelSecondName;
 
+	// What the popup last took from, or gave to, SaveData.
+	// A value that differs from these was edited by the user and is not saved yet.
+	private float syncedSoundValue;
+	private string syncedFirstName;
+	private string syncedSecondName;
+
 	public GameObject btGoogleObj;
 	public UIButton btGoogle;
 	public UILabel labelBtText;
@@ -63,9 +69,8 @@
 
 	private void OnEnable()
 	{
-		OnChangeSoundValue (Singleton<SaveData>.Instance.soundValue);
-		OnChangeFirstName (Singleton<SaveData>.Instance.userName.getClass().firstName);
-		OnChangeSecondName (Singleton<SaveData>.Instance.userName.getClass().secondName);
+		ShowSavedSoundValue ();
+		ShowSavedName ();
 
 		SetBtGoogleObjActive ();
 		Base.EventGoogleLogin += EventGoogleLogin;
@@ -113,6 +118,23 @@
 		soundSlider.value = _value;
 	}
 
+	private void ShowSavedSoundValue()
+	{
+		OnChangeSoundValue (Singleton<SaveData>.Instance.soundValue);
+		MarkSoundValueSynced ();
+	}
+
+	// The slider may hand back an adjusted value, so remember what the popup holds.
+	private void MarkSoundValueSynced()
+	{
+		syncedSoundValue = soundValue;
+	}
+
+	private bool IsSoundValueEdited()
+	{
+		return !Mathf.Approximately (soundValue, syncedSoundValue);
+	}
+
 	public void OnChangeFirstName(string _value)
 	{
 		firstName = _value;
@@ -153,6 +175,31 @@
 		}
 	}
 	
+	private void ShowSavedName()
+	{
+		OnChangeFirstName (Singleton<SaveData>.Instance.userName.getClass().firstName);
+		OnChangeSecondName (Singleton<SaveData>.Instance.userName.getClass().secondName);
+		MarkNameSynced ();
+	}
+
+	private void MarkNameSynced()
+	{
+		syncedFirstName = firstName;
+		syncedSecondName = secondName;
+	}
+
+	// Both parts make one name, so an edit to either of them counts for the pair.
+	private bool IsNameEdited()
+	{
+		// Two empty fields hold nothing worth keeping.
+		if (firstName == string.Empty && secondName == string.Empty) 
+		{
+			return false;
+		}
+
+		return firstName != syncedFirstName || secondName != syncedSecondName;
+	}
+
 	public void OnClickBtGoogle()
 	{
 		if (Singleton<CloudSaveManager>.Instance.IsLogin())
@@ -194,6 +241,9 @@
 			Singleton<SaveData>.Instance.userName.setClass(_name);
 
 			Singleton<SaveData>.Instance.soundValue = soundValue;
+
+			MarkNameSynced ();
+			MarkSoundValueSynced ();
 		}
 		
 		base.OnClickBtYes ();
@@ -208,8 +258,16 @@
 
 	private void EventGoogleLoadEnd()
 	{
-		OnChangeFirstName (Singleton<SaveData>.Instance.userName.getClass().firstName);
-		OnChangeSecondName (Singleton<SaveData>.Instance.userName.getClass().secondName);
+		// Show the loaded data, but keep what the user has edited and not saved yet.
+		if (!IsSoundValueEdited ()) 
+		{
+			ShowSavedSoundValue ();
+		}
+
+		if (!IsNameEdited ()) 
+		{
+			ShowSavedName ();
+		}
 	}
 
 	private void OnLoad(GoogleLoadType _type)
